The second half of the program asks the user "how many times you can multiply by 7 before you reach 59,000", but it never answers. It prints the powers of 7 and stops, leaving the reader to count the lines and work out whether the starting 1 counts. The program should finish that phase by stating the number of multiplications that stay under 59,000. The countdown and the printed values should stay as they are.

The multiplication phase starts `amount` at 1 and loops while `amount < 59000`. Each pass writes `amount` and multiplies it by 7. That prints 1, 7, 49, 343, 2401 and 16807, then stops once 117649 fails the test. Right after that the program pauses and ends. The prompt printed before the loop promises a count, but nothing in this phase ever counts. The reader gets six numbers, and the first of them is not the result of any multiplication at all.

The count I want is the number of times multiplying by 7 still leaves the value under 59,000. Starting from 1, that is five: 7, 49, 343, 2401 and 16807. The sixth product, 117649, is at or over the limit. It should not count, even though the loop performs that multiplication before it exits.

The code points at two ways to get this number. One is to reuse `countdown`, which this phase sets to 1 and then never touches. It is the countdown's loop variable, though, and a value that starts at 1 would need an awkward "minus one" at the end. The other is to count loop passes and subtract one. That is the same kind of off-by-one trick, and it is easy to break later. I prefer a separate static `multiplications` field, declared next to `amount` in the file's style. It starts at 0 at the top of the phase and is incremented right after the multiply, and only when the new `amount` is still under the limit. That makes the meaning of the counter match the question word for word.

The increment check and the loop's exit test now compare against the same bound. So I also add a static `limit` field, set it to 59000, and use it in both places so the two cannot drift apart. The text of the prompt still says "59,000" literally, and I leave that string untouched, typo included, because this task is not about it. The existing comment about which values are printed stays true. The class summary needs a clause saying the phase now reports the count.

The answer goes out with `TextWindow.WriteLine`, built with the `Primitive` `+` operator from a text prefix, `multiplications` and a text suffix. The prefix is not numeric, so the operator concatenates instead of adding. With the present lines, the phase ends after writing 16807 and pauses. With the new lines, it writes the same six values and then "You can multiply by 7 5 times before you reach 59,000." before the same pause. If the limit were 8 instead, the loop would print 1 and 7. The multiply to 7 would count and the multiply to 49 would not, giving 1. That shows the rule handles the boundary product correctly.

The countdown phase and `_Main`'s signature stay as they are, so the startup call into `_Main` is unaffected. A test that captures the text window should pin down three things: the six printed values stay in order, the closing sentence carries 5, and `multiplications` is reset to 0 each time `_Main` runs. It is a static field, so without that reset a second run in the same process would carry over the old count.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Counts down from 100 to 1 in the text window, one number every 100 ms, then prints successive
-/// powers of 7 while they stay under 59,000. _Main runs both phases in order between BeginProgram
-/// and EndProgram.
+/// powers of 7 while they stay under 59,000 and reports how many multiplications by 7 stayed under
+/// that limit. _Main runs both phases in order between BeginProgram and EndProgram.
 /// </summary>
 internal sealed class _SmallBasicProgram {
     private static Microsoft.SmallBasic.Library.Primitive countdown;
     private static Microsoft.SmallBasic.Library.Primitive amount;
+    private static Microsoft.SmallBasic.Library.Primitive multiplications;
+    private static Microsoft.SmallBasic.Library.Primitive limit;
 
     internal static void _Main() {
         Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.BeginProgram();
@@ -30,14 +32,23 @@
         Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"Let's see how many times you can mulitply by 7 before you reach 59,000!");
         countdown = (Microsoft.SmallBasic.Library.Primitive)1d;
         amount = (Microsoft.SmallBasic.Library.Primitive)1d;
+        multiplications = (Microsoft.SmallBasic.Library.Primitive)0d;
+        limit = (Microsoft.SmallBasic.Library.Primitive)59000d;
         // Prints 1, 7, 49, 343, 2401 and 16807; the next value, 117649, fails the test.
         while (true) {
-            if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(amount < (Microsoft.SmallBasic.Library.Primitive)59000d)) {
+            if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(amount < limit)) {
                 break;
             }
             Microsoft.SmallBasic.Library.TextWindow.WriteLine(amount);
             amount *= (Microsoft.SmallBasic.Library.Primitive)7d;
+            // Only a product that is still under the limit counts, so 16807 is the fifth and last
+            // counted multiplication.
+            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(amount < limit)) {
+                multiplications += (Microsoft.SmallBasic.Library.Primitive)1d;
+            }
         }
+        // Answers the question asked above: 5 for the values printed.
+        Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"You can multiply by 7 " + multiplications + (Microsoft.SmallBasic.Library.Primitive)" times before you reach 59,000.");
         // Keeps the window open until a key press before the program ends.
         Microsoft.SmallBasic.Library.TextWindow.PauseIfVisible();
         Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.EndProgram();
